WaitForCommit and Commit can be called on DBManager, but both are empty, so every insert or update is stored on its own and a group of related writes can be left half done. Writes made after WaitForCommit should be held back and stored together by Commit, with a way to discard the group instead. An open group should also be stored when the application is paused or quits, when the manager is destroyed, or when it switches to another database. Problems opening or storing a group should be logged, not thrown. Code that never calls WaitForCommit must behave as before.

WaitForCommit and Commit are public and have the right names, but their bodies are empty. A caller can wrap a series of writes in them and get nothing for it. OnApplicationPause calls Commit, and so does OnApplicationQuit, which logs that it is saving data, yet neither call has any effect. The class promises grouped writes and does not deliver them.

The cause is simple: Insert and Save hand the row straight to m_pDatabase, and nothing here opens a transaction around them. SQLite then treats each statement as its own transaction. That is safe for single rows, but it leaves related rows open to being stored only in part, and it usually costs one disk sync per row.

Take a caller that calls WaitForCommit, inserts three rows and calls Commit, with the process killed after the second insert. At present the first two rows are already in the database and the third is missing. With a real transaction none of the three is there after a restart, so the data is as it was before the group. If nothing goes wrong, both versions end with the same three rows.

I give the two existing methods their meaning rather than adding a second pair beside them. Another pair would leave two empty public methods that still look as if they work. Queuing rows in a list and writing them on Commit is the other possibility, but a lookup made in the middle of a group would then miss the queued rows. Inside a transaction on the same connection, reads see the pending writes, so code that inserts and then looks up keeps working.

The state has to be static, because m_pDatabase is static and shared by every DBManager. A flag on each instance would let two managers both send BEGIN TRANSACTION to one connection, and SQLite refuses the second. Instead of a boolean I keep a reference to the database that holds the open batch, m_pBatchDatabase. It says both whether a batch is open and where, and Unity compares a destroyed manager as equal to null, so a batch stops counting as open when its manager goes away.

A second WaitForCommit while a batch is open joins that batch, and the first Commit stores everything so far. I considered a depth counter that commits only at the outermost level. A single forgotten Commit would then hold back every later write without a word, which is the worse failure for a save file. With the simple rule, a Commit that comes too early only means that the remaining writes are stored one by one, as they are today.

Neither method can throw today, and I want to keep that. If BEGIN TRANSACTION fails, for example because a derived class has already started a transaction through m_pDatabase, WaitForCommit logs a warning and leaves m_pBatchDatabase null. The writes then go through as they would without it, and the matching Commit does nothing. The same holds when there is no database yet: WaitForCommit returns quietly.

A failed COMMIT needs more care. After some errors SQLite has already ended the transaction itself, and after others it is still open. If I only logged the error and left the reference set, every later WaitForCommit would think that a batch was open. So Commit logs the error and calls Rollback, which clears the reference before it sends ROLLBACK and turns a refusal into a warning. The state is then closed either way, at the price that the failed group is lost and has to be written again.

Rollback is public because callers need it as well. If the second of three inserts throws, the transaction is still open with one row in it, and the next pause would store that half group. A caller can catch the exception and discard the batch. With no batch open, Rollback does nothing, so calling it from an error handler is safe.

Awake replaces the shared database reference, so it has to deal with a batch on the previous one. It now looks up the manager first and, if it differs from the current one, commits before switching. If the previous manager is already destroyed, Commit finds no batch and returns. A derived manager calls base.Awake from its own Awake, which is one more reason for Commit to log instead of throw: a failed save must not cut that startup short.

OnApplicationPause needs a condition now that Commit does something. Unity calls it with true when the application goes to the background and with false when it comes back, and it may also send false around startup. At present both values lead to the same empty call. If I left it alone, false would close a batch that a caller has just opened. With the condition, true stores the open batch and false leaves it alone.

Quitting keeps its Commit call, and its log message becomes true whenever a batch is open. I also commit in OnDestroy, so that a scene change does not drop a batch someone forgot to close. That is a safety net, not a guarantee: Unity does not promise which object is destroyed first, and if the database manager goes first, the batch is gone. Whether the library closes its connection on quit before our handler runs still has to be checked. An explicit Commit remains the right way to save.

The consequence callers will notice is that writes after WaitForCommit are no longer on disk straight away. Code that calls it and relies on each write being stored at once would now lose them in a crash before the next commit point. That is what the method name says, but any existing call without a matching Commit is worth looking for. The comments on Insert, Save and ClearTable say that they take part in a batch, since nothing in their signatures shows it.

A test should pin down that rows written between WaitForCommit and Commit can be loaded at once, and that they are absent after Rollback and present after Commit when the database is read through a second connection. It should also cover WaitForCommit called twice followed by one Commit, Commit and Rollback with no batch open, and a pause call with false that leaves the batch open. Finally, a write without WaitForCommit should be visible to the second connection immediately, because that path must not change.

@@ -2,6 +2,10 @@
  * Thin generic layer over a SimpleSQL database in which each table is named after the row type's
  * ToString name. Awake stores the scene's SimpleSQLManager in a static field shared by every
  * DBManager, so it must run before any insert, load or save.
+ *
+ * Every write is stored on its own unless WaitForCommit has opened a batch. The batch is shared by
+ * every DBManager too. It ends with Commit or Rollback, and is also committed when the application
+ * pauses or quits, when a DBManager is destroyed and when Awake switches to another database.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +14,21 @@
 public class DBManager : MonoBehaviour
 {
 	protected static SimpleSQLManager m_pDatabase = null;
+
+	// The database that holds the open batch, or null while every write is stored on its own.
+	// Unity compares a destroyed manager as null, so a batch never outlives its database.
+	private static SimpleSQLManager m_pBatchDatabase = null;
 	
 	protected void Awake()
 	{
-		m_pDatabase = FindObjectOfType<SimpleSQLManager>();
+		SimpleSQLManager pFoundDatabase = FindObjectOfType<SimpleSQLManager>();
+
+		// a batch still open on the previous database is stored there before switching
+		if(pFoundDatabase != m_pDatabase)
+		{
+			Commit();
+		}
+		m_pDatabase = pFoundDatabase;
 	}
 
 	/// <summary>
@@ -25,6 +40,7 @@
 		m_pDatabase.Execute("INSERT INTO " + strTypeName + " DEFAULT VALUES");
 	}
 
+	// Inside a batch the new row can be loaded at once, but is stored only by Commit.
 	protected void Insert(object kData)
 	{
 		m_pDatabase.Insert(kData);
@@ -55,6 +71,7 @@
 		return default(TABLE);
 	}
 
+	// Inside a batch the changed row can be loaded at once, but is stored only by Commit.
 	protected void Save<DATA_TYPE>(DATA_TYPE kData)
 	{
 		m_pDatabase.UpdateTable(kData);
@@ -90,15 +107,76 @@
     	return kTableDataList[0];
 	}
 	
+	/// <summary>
+	/// Opens a batch: the writes that follow are stored together by Commit or undone together by
+	/// Rollback. If a batch is already open, the writes join it.
+	/// </summary>
 	public void WaitForCommit()
 	{
-
-	}
+		if(m_pDatabase == null || m_pBatchDatabase != null)
+		{
+			return;
+		}
+
+		// Without a batch the writes still work, they are just stored one by one.
+		try
+		{
+			m_pDatabase.Execute("BEGIN TRANSACTION");
+			m_pBatchDatabase = m_pDatabase;
+		}
+		catch(System.Exception kError)
+		{
+			Debug.LogWarning("Batch is not opened: " + kError.Message);
+		}
+	}
+
+	/// <summary>
+	/// Stores the open batch and closes it; does nothing when no batch is open. If storing fails,
+	/// an error is logged and the whole batch is undone.
+	/// </summary>
 	public void Commit()
 	{
-		
-	}
-
+		if(m_pBatchDatabase == null)
+		{
+			return;
+		}
+
+		try
+		{
+			m_pBatchDatabase.Execute("COMMIT");
+			m_pBatchDatabase = null;
+		}
+		catch(System.Exception kError)
+		{
+			Debug.LogError("Commit FAILED, batch is undone: " + kError.Message);
+			Rollback();
+		}
+	}
+
+	/// <summary>
+	/// Undoes every write of the open batch and closes it; does nothing when no batch is open.
+	/// </summary>
+	public void Rollback()
+	{
+		if(m_pBatchDatabase == null)
+		{
+			return;
+		}
+
+		SimpleSQLManager pDatabase = m_pBatchDatabase;
+		m_pBatchDatabase = null;
+		// SQLite ends the transaction by itself after some errors, and then refuses this.
+		try
+		{
+			pDatabase.Execute("ROLLBACK");
+		}
+		catch
+		{
+			Debug.LogWarning("Batch could not be rolled back!");
+		}
+	}
+
+	// Inside a batch the rows come back if the batch is rolled back.
 	protected void ClearTable<TABLE>()
 	{
 		string strTypeName = typeof(TABLE).ToString();
@@ -129,6 +207,14 @@
 
 	void OnApplicationPause(bool bPaused)
 	{
+		// Unity also calls this with false on resume, which must not close an open batch.
+		if(bPaused)
+		{
+			Commit();
+		}
+	}
+	void OnDestroy()
+	{
 		Commit();
 	}
 	void OnApplicationQuit()
